Assigning through the indexer to a key that is already in the dictionary throws an ArgumentException instead of replacing the value. This breaks the IDictionary contract the class claims to implement: `d[key] = value` should add a missing key and overwrite an existing one. Code that updates entries in place, such as a counter or a "latest value wins" pattern, fails on the second assignment.

Indexer assignment should overwrite an existing value and keep the key in its original place in the order. A new key should still go to the end. `Add` should keep rejecting duplicates as it does today.

The indexer's setter is a single call to `this.Add(key, value)`. A comment above it admits that assigning to an existing key therefore throws instead of replacing the value. `Add` checks `this.dictionary.ContainsKey(key)`, appends to `order` only for a new key, and then calls `this.dictionary.Add(key, value)`. For a key that is already present, that last call raises ArgumentException, and both collections stay untouched. So the setter behaves exactly like `Add`, and the class has no way to change the value stored under a key short of removing it and adding it again.

That is a real defect, not a style choice. The class declares `IDictionary<TKey, TValue>`. Anyone holding it through that interface expects the usual semantics: `Add` rejects duplicates, and the indexer setter upserts. The header comment describes the class as a Dictionary that remembers first-insertion order, and a plain Dictionary overwrites on assignment. The only workaround today is `Remove` followed by `Add`. That costs a linear search in `order` and also moves the key to the end, which the header says happens for a removed-then-re-added key. So a caller cannot update a value and keep its position at all.

Take a dictionary built by adding "a" with 1 and then "b" with 2. Today `d["a"] = 5` throws ArgumentException from the inner Dictionary, and enumeration still yields (a,1),(b,2). After the fix the same assignment leaves `order` as [a, b], sets the inner value to 5, and enumeration yields (a,5),(b,2). Count stays 2. For a new key, `d["c"] = 3` appends "c" to `order` and adds it to the inner dictionary, both before and after the fix. Enumeration then yields (a,…),(b,2),(c,3).

The fix itself is small. When the key is already in `dictionary`, assign through the inner dictionary's indexer and leave `order` alone. Otherwise, append the key to `order` and call `dictionary.Add`. I'll put this in a private helper next to `GetValue` and `GetPair`, so all three inner-dictionary accessors sit together, and the setter becomes a one-line call like the getter.

I considered changing `Add` itself to overwrite, but that would be wrong. `IDictionary.Add` and `ICollection<KeyValuePair>.Add` are documented to throw on a duplicate key. The summary on `Add` spells out that behaviour, and `AddRange` relies on it to refuse a source that collides with existing keys. `Add` stays as it is, and so do `Add(KeyValuePair)` and `AddRange`, which route through it. Only the setter stops going through `Add`.

I also considered implementing replacement as a remove plus an add. That is what a caller would have to do today. It would push the key to the end and pay the linear `order.Remove`, which defeats the point. A dictionary that records first-insertion order should not reorder on an update. The header already draws the line at removal: only a key that was actually removed moves to the end. Replacement in place matches that.

The invariant in the header, that `order` and `dictionary` always have the same count, still holds. The replace branch changes neither count, and the new-key branch grows both by one, just as `Add` does. The header sentence "Every add and remove updates both" stays true. I'll add a sentence that assigning to an existing key replaces the value and keeps its place, so the ordering rules are complete.

There are a few edge cases. A null key for a reference-typed TKey still throws ArgumentNullException from `dictionary.ContainsKey`, the same exception the setter raised before via `Add`'s identical first check, so null handling doesn't change. Assigning the same value that is already stored is now a harmless overwrite instead of an exception. A key that was removed and is then set through the indexer takes the new-key branch and lands at the end, consistent with the header.

Enumeration needs a thought too. `GetEnumerator` walks `order` with a `List<TKey>.Enumerator` and reads `this.dictionary[current]` for each pair. The replace branch does not touch `order`, so the list's version doesn't change and the enumerator won't throw. A value replaced mid-enumeration shows up in pairs not yet yielded, which fits the existing remark that each pair reads the value at that moment. Assigning a new key during enumeration still appends to `order` and still makes the list enumerator throw InvalidOperationException. I'll extend the summary on `GetEnumerator` to say that replacing an existing value is allowed while adding or removing is not, since the old wording only mentions adding and removing.

The comment above the setter becomes false and must go. It says assignment to an existing key throws. I'll replace it with a short statement of the new behaviour. I'll also add one line to the summary on `Add` noting that only `Add` refuses duplicates and the indexer replaces. Someone reading `Add`'s doc about the ArgumentException would otherwise reasonably assume the indexer shares it, since it used to.

Callers will notice exactly one difference. `this[key] = value` on an existing key now succeeds and updates the value in place, where it used to throw ArgumentException. Everything else is unchanged: `Add`, `Add(KeyValuePair)`, `AddRange`, both `Remove` overloads, `Keys`, `Values`, `CopyTo`, `Count` and enumeration of an unmodified dictionary. Any code that catches the exception from the indexer to detect duplicates would change behaviour, but relying on an indexer to throw on assignment is against the interface contract, so I accept that.

A test should pin down these cases:
- Assigning to an existing key replaces the value, keeps Count, and keeps the key's position in `Keys`, `Values`, `CopyTo` and enumeration.
- Assigning to a new key appends it.
- `Add` with a duplicate key still throws ArgumentException and leaves the old value.
- Remove followed by indexer assignment moves the key to the end.
- Replacing a value during a foreach completes without throwing, and a later pair shows the new value.
- Adding a new key through the indexer during a foreach still throws InvalidOperationException.

@@ -2,7 +2,8 @@
  * Dictionary that remembers the order in which keys were first added. Lookups go to an inner
  * Dictionary, while a parallel key list gives the order used by enumeration, Keys, Values and
  * CopyTo. Every add and remove updates both, so the list's count stays equal to the dictionary's.
- * A key that is removed and then added again moves to the end.
+ * A key that is removed and then added again moves to the end. Assigning through the indexer
+ * to a key that is already present replaces its value and keeps its place in the order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 		/// <summary>
 		/// The order list is appended to only for a new key. For a duplicate key, Dictionary.Add
 		/// throws ArgumentException after the check, leaving both collections unchanged.
+		/// Only Add refuses a duplicate key; the indexer setter replaces the value instead.
 		/// </summary>
 		public void Add(TKey key, TValue value)
 		{
@@ -87,11 +89,11 @@
 			{
 				return this.dictionary[key];
 			}
-			// Goes through Add, so assigning to a key that already exists throws instead of
-			// replacing the value.
+			// Replaces the value of a key that already exists without moving it; a new key is
+			// appended to the order as Add would.
 			set
 			{
-				this.Add(key, value);
+				this.SetValue(key, value);
 			}
 		}
 		public void Add(System.Collections.Generic.KeyValuePair<TKey, TValue> item)
@@ -148,8 +150,10 @@
 			return false;
 		}
 		/// <summary>
-		/// Each yielded pair reads the value at that moment. Adding or removing during enumeration
-		/// makes the list enumerator throw InvalidOperationException.
+		/// Each yielded pair reads the value at that moment. Replacing the value of an existing key
+		/// through the indexer leaves the order list alone, so enumeration continues and later pairs
+		/// show the new value. Adding or removing during enumeration makes the list enumerator throw
+		/// InvalidOperationException.
 		/// </summary>
 		public System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<TKey, TValue>> GetEnumerator()
 		{
@@ -165,6 +169,20 @@
 		{
 			return this.GetEnumerator();
 		}
+		/// <summary>
+		/// Overwrites the value of an existing key in place, leaving the order list untouched.
+		/// A missing key is appended to the order list and added to the inner dictionary.
+		/// </summary>
+		private void SetValue(TKey key, TValue value)
+		{
+			if (this.dictionary.ContainsKey(key))
+			{
+				this.dictionary[key] = value;
+				return;
+			}
+			this.order.Add(key);
+			this.dictionary.Add(key, value);
+		}
 		private TValue GetValue(TKey key)
 		{
 			return this.dictionary[key];
